Menus made with CreateMenu cannot be removed. RemoveMenu always tries to unload a scene named after the menu type, but these menus are prefab clones with no such scene, so the removal fails and the menu stays on screen and registered. Removing a menu should work however it was created, and callers should still resume only once it is gone. Scene-based menus should behave as they do now.

CreateMenu and RemoveMenu disagree about what a menu is. CreateMenu instantiates a prefab from prefabs/menus/UI_ plus the lower-cased type, and the clone lands in whichever scene is active. RemoveMenu calls Clear on the registered controller and then unloads a scene called UI_ plus the same lower-cased type. GameMenu registers itself with this controller, so a cloned menu probably gets an active entry just like one loaded with a scene, and nothing in that entry tells the two apart.

Take a menu type called Shop, as an example, created through CreateMenu. Today RemoveMenu runs Clear and asks SceneManager to unload "UI_shop". No scene of that name is loaded, so Unity throws an ArgumentException, the coroutine stops there, and activeGameMenus.Remove is never reached. The clone survives and the entry stays. AppController yields on StartCoroutine of RemoveMenu, so its own sequence most likely never resumes either. With the new behaviour the same call finds the clone, clears the menu, destroys the whole clone, waits one frame and drops the entry. If Shop was loaded as the scene UI_shop instead, no clone is found and the unload runs with the same name as before.

I considered asking SceneManager whether the named scene is loaded and otherwise destroying the controller's game object. That leaves open which object to destroy: the GameMenu may sit on a child, so its own object could be too little, while the transform root could be too much if somebody has parented the menu elsewhere. It would also pick the wrong target if a scene and a clone of the same type were alive together. CreateMenu knows exactly what it made, so I keep its clones in a private list and match a menu to the clone whose hierarchy contains it. Inactive children count in that search, because a hidden menu must still be removable.

Timing needs some care. Destroy takes effect at the end of the frame, so yielding null before the entry is removed gives callers the same guarantee as the unload: when the coroutine moves on, the menu is gone. I look the clone up before Clear, since I have not checked what Clear does to the hierarchy. I also leave the clone in the list after calling Destroy, so a second removal started in the same frame still finds it and does not fall back to the failing unload. Clones that are already destroyed, including those lost with their scene, compare equal to null and are pruned at the next lookup. CreateMenu keeps its signature and its load path. The class summary mentions only unloading, so it has to cover the second case.

A play mode test should create a menu from a prefab with the GameMenu on a child object, let it register, run RemoveMenu to completion, and check that the clone root is destroyed and the type is no longer registered. A second test should do the same for a menu loaded from its scene and check that the scene is unloaded. A third could start two removals of one cloned menu in the same frame and expect both to finish without an exception.

@@ -2,7 +2,8 @@
  * Keeps one shared controller for UI menu scenes, reached through Instance, and a list that pairs
  * each registered GameMenu with its menu type. Menus join the list through
  * RegisterNewActiveMiniGameMenu and are looked up by type. RemoveMenu clears the first entry of a
- * type and unloads its scene, named UI_ plus the lower-cased type. On Awake the controller becomes
+ * type and unloads its scene, named UI_ plus the lower-cased type, or destroys the menu's clone
+ * when CreateMenu made it from a prefab. On Awake the controller becomes
  * the shared instance, registers with AppController and finds the camera tagged MainCanvasCamera.
  */
 using System.Collections;
@@ -66,10 +67,21 @@
                 {
                     if (m.menuController != null)
                     {
+                        GameObject clone = ReturnCreatedMenu(m.menuController);
                         m.menuController.Clear();
-                        // Waits for the unload before removing the entry, so lookups still find
-                        // the menu while its scene unloads.
-                        yield return SceneManager.UnloadSceneAsync("UI_" + m.menuType.ToString().ToLower());
+                        // Waits for the destroy or the unload before removing the entry, so
+                        // lookups still find the menu until it is gone.
+                        if (clone != null)
+                        {
+                            // A cloned menu has no scene of its own; Destroy takes effect at the
+                            // end of this frame.
+                            Destroy(clone);
+                            yield return null;
+                        }
+                        else
+                        {
+                            yield return SceneManager.UnloadSceneAsync("UI_" + m.menuType.ToString().ToLower());
+                        }
                     }
 
                     activeGameMenus.Remove(m);
@@ -78,6 +90,25 @@
             }
 
             yield return null;
+        }
+
+        // Clones made by CreateMenu, which RemoveMenu has to destroy instead of unloading a scene.
+        List<GameObject> createdMenus = new List<GameObject>();
+
+        private GameObject ReturnCreatedMenu(GameMenu menu)
+        {
+            // Clones that are already destroyed compare equal to null.
+            createdMenus.RemoveAll(c => c == null);
+            for (int k = 0; k < createdMenus.Count; k++)
+            {
+                GameMenu[] menusInClone = createdMenus[k].GetComponentsInChildren<GameMenu>(true);
+                if (System.Array.IndexOf(menusInClone, menu) >= 0)
+                {
+                    return createdMenus[k];
+                }
+            }
+
+            return null;
         }
 
         public void CreateMenu(MenuType.Main reqdMenu)
@@ -85,7 +116,7 @@
             // Clones the Resources prefab at prefabs/menus/UI_ plus the lower-cased type, without
             // adding anything to the active list; a missing prefab makes Resources.Load return
             // null and Instantiate throw.
-            Instantiate(Resources.Load("prefabs/menus/UI_" + reqdMenu.ToString().ToLower()));
+            createdMenus.Add(Instantiate(Resources.Load("prefabs/menus/UI_" + reqdMenu.ToString().ToLower())) as GameObject);
         }
 
         public Camera ReturnCanvasCamera()
